Scripts that stop audio, spawn bullets or prepare units and effects usually have several objects in hand, yet StopAudio, GObjInitAsEfx, GObjInitAsUnitShow, ResetGameObjectMatCtrl, DisableCastShadow, CreateBullet, CreateCurveBullet, CreateTrackBullet and CreateTruntBullet each accept exactly one per call. A volley of twenty bullets therefore costs twenty crossings from Lua into C#.

Let each of these nine take any number of objects of its kind in one call and handle them in the order given. If an argument cannot be read, none of that call's objects should be handled. Single-object calls must behave as they do today, and calls with no arguments must still fail the argument check.

The nine functions in question share one shape. Each calls LuaScriptMgr.CheckArgsCount with 1, reads a single object from position 1, hands it to the LuaUtil method of the same name and returns 0. Five of them read a GameObject through GetUnityObject, and the four bullet functions read a BulletConf through GetNetObject. None of them pushes anything back to Lua.

The limit comes only from that count check and the fixed position. Nothing in the operation itself is about a single object: stopping audio on three objects is the same call made three times. A script with a list has to loop in Lua and pay for a native-to-managed transition, a count check and a return on every element. For bullets fired in a spread, or units prepared in a group, that overhead repeats for no gain.

These nine are the right set because they return nothing and have no second parameter. A function that returns a value would need a rule for returning several, and one with a trailing string or number would need a rule for where the list of objects ends. With a single homogeneous argument neither question arises: every position on the stack is another object of the same kind.

I consider accepting a Lua table instead. That means telling a table from an object at position 1, choosing how to walk it, and deciding what a hole in the list means. Plain extra arguments avoid all of that, and a script that already holds a table can expand it with Lua's own unpack. Separate functions for groups are also less attractive, because they need new names on the Lua side. LuaBinder calls LuaUtilWrap.Register, and the names scripts use are probably bound there, so widening the existing functions needs no new registration.

The number of arguments comes from LuaDLL.lua_gettop, which belongs to LuaInterface, a namespace the file already imports. Inside a Lua C function the top of the stack is the argument count, so that number tells each wrapper how many positions to read. No count has to be passed by the script.

A call with no arguments needs care. If I simply looped up to the count, such a call would quietly do nothing, whereas today it goes through CheckArgsCount(L, 1) and fails there. I keep that path: when the count is below 1, the wrapper still calls CheckArgsCount(L, 1), so the script meets the same check as before. I keep this call in each wrapper and do not move it into a shared helper, because the message probably names the calling function from the managed stack; a helper frame in between could make that name misleading. This still has to be checked against LuaScriptMgr.

The order of reading and acting matters more once there are several arguments. If I read one position and acted on it before reading the next, a wrong value at position 3 would be discovered after two bullets had already been launched. So I read every position into an array first and only then start calling LuaUtil. A failed read then ends the call before any object has been touched. It also means that nothing LuaUtil does with the Lua stack while handling one object can disturb the reading of the next.

Two small private helpers do the reading, ReadGameObjectArgs for the five GameObject wrappers and ReadBulletConfArgs for the four bullet wrappers. They use exactly the readers, casts and requested types that the wrappers use now, with the position changed from a fixed 1 to i + 1. Whatever those readers do today with a nil or a wrong type at position 1 they do at every position. The helpers carry no MonoPInvokeCallback attribute, since native code never calls them.

I keep the final loop in each wrapper and do not pass a delegate to a common routine. A delegate would save a few lines, but it would hide which LuaUtil method a wrapper forwards to, and the direct call under a matching name is what makes these wrappers easy to scan. The repeated lines are the price, and they are simple ones.

Take CreateBullet with three configs a, b and c. Under the present lines the count on the stack is 3, the check expects 1, and the call is rejected without any bullet being created. Under the new lines the count is 3, the helper fills an array of length 3 from positions 1, 2 and 3, and LuaUtil.CreateBullet receives a, then b, then c. The wrapper returns 0, so the script still gets no value.

Now take StopAudio with one object. At present the check passes, the object at position 1 is read and LuaUtil.StopAudio is called once. Under the new lines the count is 1, the guard is skipped, the array has one element read from position 1, and the same method is called once with the same object. The one real difference is a one-element array allocated per call. For bullets that is a little garbage, and I accept it for the sake of the read-before-act guarantee; if a profile ever shows it to matter, a separate branch for one argument can be added later.

Some edge cases follow from the design. Passing the same object twice handles it twice, just as two separate calls would. If LuaUtil itself fails partway through a group, the objects before it stay handled, because the guarantee covers reading the arguments and not what LuaUtil does with them. A call written with a colon, which puts the library table at position 1, is no longer refused on count alone, but the typed read at that position should refuse it, because a table is neither a GameObject nor a BulletConf.

The comments need attention as well. The header says that each wrapper checks the exact argument count, which stops being true for these nine, so it has to state the exception and the rule that all objects are read before the first is used. The remark in StopAudio that the target is the only argument, the one in GObjInitAsEfx about a single GameObject and the one in CreateBullet about position 1 would all become false and must be reworded.

A test should pin down four things for at least one GameObject function and one bullet function: one argument leads to exactly one call; three arguments lead to three calls in order; no arguments still fail the count check; and a valid object followed by a value of the wrong type leaves the valid one untouched. The last is the most valuable, since it fails as soon as somebody merges the reading loop with the acting loop.

@@ -1,11 +1,15 @@
 /*
  * Exposes LuaUtil's static helpers to Lua scripts as Lua C functions, covering audio events,
  * bullet creation, object pools and caches, FOW, materials, language settings and application
- * control. Each wrapper has the same shape. It checks the exact argument count, reads arguments
+ * control. Each wrapper has the same shape. It checks the argument count, reads arguments
  * from the Lua stack by 1-based position, converts them to the CLR types LuaUtil expects, calls
  * the matching LuaUtil method and pushes any result back. The returned integer is the number of
  * values left for Lua: 0 for void helpers and 1 when a result was pushed. No fields are declared
  * here, so the wrappers share no state and can be called in any order.
+ *
+ * The count must match exactly, with one exception. Void wrappers whose only parameter is a
+ * GameObject or a BulletConf accept one or more of them and handle them in argument order. They
+ * read every argument before the first LuaUtil call, so a bad argument leaves nothing half done.
  */
 using System;
 using UnityEngine;
@@ -195,13 +199,36 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Reads positions 1 to count as GameObjects. Only the wrappers here call it, never native
+	/// code, so it carries no MonoPInvokeCallback attribute.
+	/// </summary>
+	static GameObject[] ReadGameObjectArgs(IntPtr L, int count)
+	{
+		GameObject[] objs = new GameObject[count];
+		for (int i = 0; i < count; i++)
+		{
+			// Lua positions are 1-based, the array is 0-based.
+			objs[i] = (GameObject)LuaScriptMgr.GetUnityObject(L, i + 1, typeof(GameObject));
+		}
+		return objs;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int StopAudio(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		// The target GameObject is the only argument; StopAllAudio below takes none.
-		GameObject arg0 = (GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(GameObject));
-		LuaUtil.StopAudio(arg0);
+		// One or more target GameObjects; StopAllAudio below takes none. An empty call still goes
+		// through CheckArgsCount, so it fails the same way as in the fixed-count wrappers.
+		int count = LuaDLL.lua_gettop(L);
+		if (count < 1)
+		{
+			LuaScriptMgr.CheckArgsCount(L, 1);
+		}
+		GameObject[] objs = ReadGameObjectArgs(L, count);
+		for (int i = 0; i < objs.Length; i++)
+		{
+			LuaUtil.StopAudio(objs[i]);
+		}
 		return 0;
 	}
 
@@ -255,48 +282,99 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GObjInitAsEfx(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		// A single GameObject is read and passed on. GObjInitAsUnitShow has the same shape.
-		UnityEngine.GameObject arg0 = (UnityEngine.GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(UnityEngine.GameObject));
-		LuaUtil.GObjInitAsEfx(arg0);
-		return 0;
+		// One or more GameObjects are read and passed on in order. GObjInitAsUnitShow has the same
+		// shape.
+		int count = LuaDLL.lua_gettop(L);
+		if (count < 1)
+		{
+			LuaScriptMgr.CheckArgsCount(L, 1);
+		}
+		UnityEngine.GameObject[] objs = ReadGameObjectArgs(L, count);
+		for (int i = 0; i < objs.Length; i++)
+		{
+			LuaUtil.GObjInitAsEfx(objs[i]);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads positions 1 to count as BulletConf objects, so that a whole volley is known to be
+	/// readable before its first bullet is created.
+	/// </summary>
+	static BulletConf[] ReadBulletConfArgs(IntPtr L, int count)
+	{
+		BulletConf[] confs = new BulletConf[count];
+		for (int i = 0; i < count; i++)
+		{
+			confs[i] = (BulletConf)LuaScriptMgr.GetNetObject(L, i + 1, typeof(BulletConf));
+		}
+		return confs;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int CreateBullet(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		// BulletConf is fetched with GetNetObject at position 1. The four bullet-creation wrappers
-		// share this exact shape and differ only in which LuaUtil method receives the config.
-		BulletConf arg0 = (BulletConf)LuaScriptMgr.GetNetObject(L, 1, typeof(BulletConf));
-		LuaUtil.CreateBullet(arg0);
+		// Every argument is a BulletConf and yields one creation call. The four bullet-creation
+		// wrappers share this exact shape and differ only in which LuaUtil method receives the
+		// configs.
+		int count = LuaDLL.lua_gettop(L);
+		if (count < 1)
+		{
+			LuaScriptMgr.CheckArgsCount(L, 1);
+		}
+		BulletConf[] confs = ReadBulletConfArgs(L, count);
+		for (int i = 0; i < confs.Length; i++)
+		{
+			LuaUtil.CreateBullet(confs[i]);
+		}
 		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int CreateCurveBullet(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		BulletConf arg0 = (BulletConf)LuaScriptMgr.GetNetObject(L, 1, typeof(BulletConf));
-		LuaUtil.CreateCurveBullet(arg0);
+		int count = LuaDLL.lua_gettop(L);
+		if (count < 1)
+		{
+			LuaScriptMgr.CheckArgsCount(L, 1);
+		}
+		BulletConf[] confs = ReadBulletConfArgs(L, count);
+		for (int i = 0; i < confs.Length; i++)
+		{
+			LuaUtil.CreateCurveBullet(confs[i]);
+		}
 		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int CreateTrackBullet(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		BulletConf arg0 = (BulletConf)LuaScriptMgr.GetNetObject(L, 1, typeof(BulletConf));
-		LuaUtil.CreateTrackBullet(arg0);
+		int count = LuaDLL.lua_gettop(L);
+		if (count < 1)
+		{
+			LuaScriptMgr.CheckArgsCount(L, 1);
+		}
+		BulletConf[] confs = ReadBulletConfArgs(L, count);
+		for (int i = 0; i < confs.Length; i++)
+		{
+			LuaUtil.CreateTrackBullet(confs[i]);
+		}
 		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int CreateTruntBullet(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		BulletConf arg0 = (BulletConf)LuaScriptMgr.GetNetObject(L, 1, typeof(BulletConf));
-		LuaUtil.CreateTruntBullet(arg0);
+		int count = LuaDLL.lua_gettop(L);
+		if (count < 1)
+		{
+			LuaScriptMgr.CheckArgsCount(L, 1);
+		}
+		BulletConf[] confs = ReadBulletConfArgs(L, count);
+		for (int i = 0; i < confs.Length; i++)
+		{
+			LuaUtil.CreateTruntBullet(confs[i]);
+		}
 		return 0;
 	}
 
@@ -349,9 +427,16 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GObjInitAsUnitShow(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		UnityEngine.GameObject arg0 = (UnityEngine.GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(UnityEngine.GameObject));
-		LuaUtil.GObjInitAsUnitShow(arg0);
+		int count = LuaDLL.lua_gettop(L);
+		if (count < 1)
+		{
+			LuaScriptMgr.CheckArgsCount(L, 1);
+		}
+		UnityEngine.GameObject[] objs = ReadGameObjectArgs(L, count);
+		for (int i = 0; i < objs.Length; i++)
+		{
+			LuaUtil.GObjInitAsUnitShow(objs[i]);
+		}
 		return 0;
 	}
 
@@ -405,9 +490,17 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int ResetGameObjectMatCtrl(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		UnityEngine.GameObject arg0 = (UnityEngine.GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(UnityEngine.GameObject));
-		LuaUtil.ResetGameObjectMatCtrl(arg0);
+		// Accepts one or more GameObjects and resets them in argument order.
+		int count = LuaDLL.lua_gettop(L);
+		if (count < 1)
+		{
+			LuaScriptMgr.CheckArgsCount(L, 1);
+		}
+		UnityEngine.GameObject[] objs = ReadGameObjectArgs(L, count);
+		for (int i = 0; i < objs.Length; i++)
+		{
+			LuaUtil.ResetGameObjectMatCtrl(objs[i]);
+		}
 		return 0;
 	}
 
@@ -487,9 +580,17 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int DisableCastShadow(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		UnityEngine.GameObject arg0 = (UnityEngine.GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(UnityEngine.GameObject));
-		LuaUtil.DisableCastShadow(arg0);
+		// Accepts one or more GameObjects and passes them on in argument order.
+		int count = LuaDLL.lua_gettop(L);
+		if (count < 1)
+		{
+			LuaScriptMgr.CheckArgsCount(L, 1);
+		}
+		UnityEngine.GameObject[] objs = ReadGameObjectArgs(L, count);
+		for (int i = 0; i < objs.Length; i++)
+		{
+			LuaUtil.DisableCastShadow(objs[i]);
+		}
 		return 0;
 	}
 
